The step that chooses between an original and a rectifying file treats the receipt number as unrelated to that choice. Both purposes can be marked at once, a receipt typed for a rectification still goes out with an original file, and the screen cannot tell when the field applies or is still missing. Marking one purpose should unmark the other, and an original file should carry no receipt number. The step should also let the screen know when the receipt can be filled in and when a rectifying file still lacks one, without blocking anything by itself.

The step holds three values that belong together but are stored as if they were independent. Original and Retificador are separate booleans whose setters only call SetProperty, and NumeroRecibo is a string handled the same way. AtualizarDto then sets the purpose from FinalidadeArquivo and copies NumeroRecibo regardless, which the comment above those assignments states openly: it is copied even for an original file. A receipt number identifies the earlier file being rectified, so on an original file it is leftover input.

The leak is easy to produce by hand. Someone marks Retificador, types "ABC123", then realises the file is an original and switches. The text stays in NumeroRecibo, and today the DTO ends up with the original purpose and "ABC123" side by side. With the new assignment the DTO receives null in that case, because the receipt is copied only when the purpose just written to outDto is Finalidade.Retificador. If the choice stays on Retificador, "ABC123" is written exactly as it is now.

I test outDto.Finalidade rather than the Retificador flag at that point. The purpose has been assigned on the line before, so the receipt follows what was really written and the two fields cannot disagree, whatever rule FinalidadeArquivo applies to the flags. It also covers the state where neither flag is marked: if that is written as an original file, no receipt goes with it.

The two flags need to exclude each other in the view model itself. A pair of radio buttons in the view may already give that effect, but I would have to check the view, and code that sets the properties directly gets no such help. Today, setting Retificador to true and then Original to true leaves both true, and the outcome depends on which one the mapping prefers. With the new setters the second assignment turns Retificador off, so the last choice wins. Only a true value clears the other flag, so the nested assignment passes false and stops there, with no loop between the setters. Setting a flag to false does not mark its counterpart, so having both unmarked remains possible.

For the screen I want two bindable facts: whether the receipt applies, and whether it is still missing. NumeroReciboHabilitado follows Retificador, and NumeroReciboPendente is true when Retificador is marked and the number is null, empty or only spaces. I could compute both in plain getters, but then something would have to announce the change whenever Retificador or NumeroRecibo moves. Storing them through GetProperty and SetProperty, as the other properties do, keeps to the mechanism this class already relies on for change notification. Their setters are private, since only the step should decide them.

Both values are refreshed by one private method, AtualizarEstadoRecibo, called from the Retificador and NumeroRecibo setters. Original needs no call of its own: marking it assigns false to Retificador, and that setter does the refresh. If the purpose is loaded before the receipt, the pending flag may be true for a moment and then settle when the number is assigned. For a fresh step with nothing marked, both flags are at their default of false, which is already the right answer.

An alternative is to blank NumeroRecibo as soon as Original is marked. I prefer not to, because a mistaken click would throw away a long number the user has to type again. Keeping the text in the view model and leaving it out only when the DTO is written means that switching back to Retificador brings the number back, and the pending flag is right at once.

The pending flag informs and does not enforce. AtualizarDto still writes a rectifying file's blank receipt as it does today, since refusing there would change how the wizard moves between steps, and that decision probably belongs to the form. The form builds this step with new Passo2ViewModel(Dto), and that keeps working because no constructor or existing property changes its signature. The point to check is that whatever writes the file accepts a null receipt; it probably does, as a number never filled in is null already.

Tests should pin the order of choices: Retificador then Original leaves only Original, and the reverse leaves only Retificador. They should check that "ABC123" reaches the DTO for a rectifying file, that null reaches it for an original one, and that the text survives in NumeroRecibo after switching away and back. For the state flags, Retificador with "   " should be enabled and pending, with "ABC123" enabled and not pending, and Original should give false for both.

@@ -1,7 +1,8 @@
 /*
  * Step two of the wizard, choosing whether the file is original or rectifying and holding the
  * receipt number. The purpose is shown as two booleans, and FinalidadeArquivo maps them back to
- * the enum when AtualizarDto writes the DTO.
+ * the enum when AtualizarDto writes the DTO. Marking one of them unmarks the other, and the
+ * receipt number is written only for a rectifying file.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Types;
@@ -23,13 +24,27 @@
         public bool Original
         {
             get { return GetProperty(() => Original); }
-            set { SetProperty(() => Original, value); }
+            set
+            {
+                SetProperty(() => Original, value);
+
+                if (value)
+                    Retificador = false;
+            }
         }
 
         public bool Retificador
         {
             get { return GetProperty(() => Retificador); }
-            set { SetProperty(() => Retificador, value); }
+            set
+            {
+                SetProperty(() => Retificador, value);
+
+                if (value)
+                    Original = false;
+
+                AtualizarEstadoRecibo();
+            }
         }
 
         public override void ProjectedAsViewModel()
@@ -58,8 +73,33 @@
         public string NumeroRecibo
         {
             get { return GetProperty(() => NumeroRecibo); }
-            set { SetProperty(() => NumeroRecibo, value); }
+            set
+            {
+                SetProperty(() => NumeroRecibo, value);
+                AtualizarEstadoRecibo();
+            }
         }
+
+        // The receipt number applies only to a rectifying file.
+        public bool NumeroReciboHabilitado
+        {
+            get { return GetProperty(() => NumeroReciboHabilitado); }
+            private set { SetProperty(() => NumeroReciboHabilitado, value); }
+        }
+
+        // True while a rectifying file has no receipt number. It only informs the view.
+        public bool NumeroReciboPendente
+        {
+            get { return GetProperty(() => NumeroReciboPendente); }
+            private set { SetProperty(() => NumeroReciboPendente, value); }
+        }
+
+        private void AtualizarEstadoRecibo()
+        {
+            NumeroReciboHabilitado = Retificador;
+            NumeroReciboPendente = Retificador && string.IsNullOrWhiteSpace(NumeroRecibo);
+        }
+
         public override void AtualizarDto<T>(ref T dto)
         {
             var outDto = dto as GeradorArquivoEfdContribuicaoDto;
@@ -67,9 +107,10 @@
             if (HelperObject.IsNull(outDto))
                 return;
 
-            // NumeroRecibo is copied whatever the purpose, including for an original file.
+            // An original file carries no receipt number. The typed text stays in the view model,
+            // so it is still there if the user goes back to Retificador.
             outDto.Finalidade = FinalidadeArquivo;
-            outDto.NumeroRecibo = NumeroRecibo;
+            outDto.NumeroRecibo = outDto.Finalidade == Finalidade.Retificador ? NumeroRecibo : null;
 
             base.AtualizarDto(ref outDto);
         }
